A client production parameter can end up with its stored string and its typed value disagreeing. When a new string cannot be converted, the setter fails but the parameter already carries the bad string beside the old typed value; a typed value that cannot be serialized leaves the opposite mismatch. Also, parameters with no type id read their raw string as the value, yet a plain string set as the typed value goes through the serializer. A refused value should leave both sides untouched, plain strings should be stored verbatim for untyped parameters, and a failure should never leave entity events suppressed.

The job here is to keep two views of one parameter in step: `ValorParametro`, the stored string, and `ValorTipado`, the value the rest of the program works with. Each setter that receives a new value changes both, so the question that matters is what a parameter looks like when a setter stops halfway. In the present code the answer depends on which setter it is, and in two cases the answer is a mismatched pair.

The first case is `SetValor` with a string. It assigns `ValorParametro` straight away and only then calls the overload that runs `AxTypeService.LoadValue`. If that conversion throws, the string is already replaced while `ValorTipado` and `ValueCalculated` have not been touched by the setter. The caller gets an exception, which suggests nothing happened, but half of the change has been made.

The second case is the mirror image. `SetValorTipado` with a value assigns `ValorTipado` first and leaves serialization to the overload it calls next. If `AxTypeService.SaveValue` throws, the parameter holds the refused object beside the previous string. Anyone who catches the exception and goes on using the parameter works with a value that has no stored counterpart.

Take a typed parameter holding "10" with its typed value already calculated, and suppose the string "x1" is one that `LoadValue` refuses for that type. Today `SetValor(parametro, "x1")` throws with `ValorParametro` equal to "x1" and `ValorTipado` still the value read from "10", unless the entity's own property setter does something more, which still has to be checked. With conversion done first, the same call throws the same exception, and the string is still "10" beside the value that belongs to it.

The third problem is one of symmetry. On reading, a null result from `GetIdSysAxType` means the raw string is itself the typed value. On writing, `SetValorTipado` never asks that question and hands everything to `SaveValue`. For an untyped parameter given "abc", the stored string is whatever `SaveValue` makes of "abc", and the next read takes that text literally. If the serializer adds anything at all, the value does not survive the trip. Writing "abc" verbatim makes the two directions agree whatever the serializer does with strings.

I want that raw rule to be narrow. It applies only when the value is a string and the parameter has no type id. A null, or any other kind of object, still goes to `SaveValue` as it does now, because I have no basis for choosing another text for it. Testing for a string first also means non-string values cause no additional type lookup. Strings already stored for untyped parameters keep being read exactly as they are.

The way to do all this is to separate converting from assigning. `DeserializarValor` and `SerializarValor` take a parameter id and a value and return the other form without touching the entity. `AsignarValorTipado` and `AsignarValorParametro` then do only the assignments. The setters that receive a new value convert into a local variable, so a failed conversion is over before the entity is involved at all.

The alternative is to keep the present order, catch the failure and put the old values back. I prefer not to, because undoing means assigning the entity's properties again, and `SuppressEntityEvents` tells me that such assignments can raise events. Listeners would probably see a change to the bad value followed by a change back. Converting first needs no undo, and the original exception reaches the caller without being caught or wrapped.

Event suppression needs its own care. `SetValorTipado` sets `SuppressEntityEvents` to true, restores the typed value, marks it calculated, and then sets the flag to false. If either assignment in between throws, the entity stays silent from then on, which would be hard to trace later. A `finally` block closes that gap. The flag still ends as false on success, just as today, so callers see no difference in the ordinary case.

I keep the order of assignments on the successful path. `SetValor` still writes the string and then the typed value, with events active for both. `SetValorTipado` with a value still assigns the typed value with events active, then the string, then reassigns the typed value under suppression. That last reassignment looks redundant, but it suggests that writing `ValorParametro` may disturb `ValorTipado`, so I keep it with a comment giving its purpose. One small shift is that the typed value's event now comes after serialization instead of before it.

The overloads without a value have a natural limit. `SetValor(parametro)` already converts before it assigns, so it only moves onto the shared helpers. `SetValorTipado(parametro)` serializes an object that the caller has already placed in the entity, so if that fails there is no earlier object to return to; the string simply stays as it was. No public signature changes, and a null parameter is treated as before in every overload.

A test should pin the failure cases first: a refused string leaves both properties and `ValueCalculated` as they were, and so does a refused typed value, with the exception still reaching the caller. Next comes the round trip on an untyped parameter, where setting "abc" as the typed value gives "abc" in `ValorParametro` and "abc" again after `SetValor(parametro)`. A last pair should check that a string given to a parameter with a type id still goes through `SaveValue`, and that `SuppressEntityEvents` is false after a typed set.

@@ -3,6 +3,9 @@
  * (ValorTipado) in step. Reading turns the string into a typed value once and caches it through
  * ValueCalculated. Saving writes an AxBaseType value back into the string inside an AxTransaction
  * before persisting.
+ *
+ * The setters convert first and assign afterwards, so a value that cannot be converted leaves
+ * both sides as they were. A parameter without a type id holds its raw string on both sides.
  */
 using Obvobex.Altrix.Model;
 using System;
@@ -72,43 +75,85 @@
 			if (parametro == null)
 				return;
 
+			// The string is converted before anything is assigned: if it cannot be read, the
+			// exception leaves ValorParametro and ValorTipado as they were.
+			object valorTipado = DeserializarValor(parametro.IdParametroProduccion, valor);
+
 			parametro.ValorParametro = valor;
-			SetValor(parametro);
+			AsignarValorTipado(parametro, valorTipado);
 		}
 
 		public void SetValor(ParametroProduccionCliente parametro)
 		{
 			// Deserializar objeto
-			var idSysAxType = GetIdSysAxType(parametro.IdParametroProduccion);
-
-			// A null type id means the raw string itself becomes the typed value.
-			if (idSysAxType != null)
-			{
-				parametro.ValorTipado = AxTypeService.LoadValue(idSysAxType.Value, parametro.ValorParametro);
-			}
-			else
-			{
-				parametro.ValorTipado = parametro.ValorParametro;
-			}
-			parametro.ValueCalculated = true;
+			object valorTipado = DeserializarValor(parametro.IdParametroProduccion, parametro.ValorParametro);
+			AsignarValorTipado(parametro, valorTipado);
 		}
 
 		public void SetValorTipado(ParametroProduccionCliente parametro, object valor)
 		{
+			// The value is serialized before anything is assigned: if it cannot be written, the
+			// exception leaves ValorParametro and ValorTipado as they were.
+			string valorParametro = SerializarValor(parametro.IdParametroProduccion, valor);
+
 			parametro.ValorTipado = valor;
-			SetValorTipado(parametro);
+			AsignarValorParametro(parametro, valorParametro);
 		}
 
 		public void SetValorTipado(ParametroProduccionCliente parametro)
 		{
+			// Serializar objeto
+			string valorParametro = SerializarValor(parametro.IdParametroProduccion, parametro.ValorTipado);
+			AsignarValorParametro(parametro, valorParametro);
+		}
+
+		// Converts a stored string into its typed value without touching any entity.
+		private object DeserializarValor(int idParametro, string valor)
+		{
+			var idSysAxType = GetIdSysAxType(idParametro);
+
+			// A null type id means the raw string itself becomes the typed value.
+			if (idSysAxType == null)
+			{
+				return valor;
+			}
+			return AxTypeService.LoadValue(idSysAxType.Value, valor);
+		}
+
+		// Converts a typed value into its stored string without touching any entity.
+		private string SerializarValor(int idParametro, object valor)
+		{
+			// Counterpart of DeserializarValor: without a type id the string is stored verbatim.
+			if (valor is string && GetIdSysAxType(idParametro) == null)
+			{
+				return (string)valor;
+			}
+			return AxTypeService.SaveValue(valor);
+		}
+
+		private void AsignarValorTipado(ParametroProduccionCliente parametro, object valorTipado)
+		{
+			parametro.ValorTipado = valorTipado;
+			parametro.ValueCalculated = true;
+		}
+
+		private void AsignarValorParametro(ParametroProduccionCliente parametro, string valorParametro)
+		{
 			// The typed value is reassigned with entity events suppressed, so the caller's object
 			// stays in ValorTipado and is marked calculated without raising events.
 			object valorOld = parametro.ValorTipado;
-			parametro.ValorParametro = AxTypeService.SaveValue(parametro.ValorTipado);
+			parametro.ValorParametro = valorParametro;
 			parametro.SuppressEntityEvents = true;
-			parametro.ValorTipado = valorOld;
-			parametro.ValueCalculated = true;
-			parametro.SuppressEntityEvents = false;
+			try
+			{
+				parametro.ValorTipado = valorOld;
+				parametro.ValueCalculated = true;
+			}
+			finally
+			{
+				// A failure must not leave the entity without events.
+				parametro.SuppressEntityEvents = false;
+			}
 		}
 
 		public int? GetIdSysAxType(int idParametro)
